The two line styles of the knob pointer, LineCenter and LineCustom, are always drawn with the same thin line. Size does not help: LineCenter ignores it, and in LineCustom it sets the length. On a large knob such a pointer is hard to see. Let users choose the line thickness in whole pixels for these two styles, in code and in the designer, including reset to the default. Anything below one pixel should count as one. Knobs that never touch the setting must look and serialize as they do now, and the other styles should not react to it.

Both line branches in Draw end in a DrawLine call that takes its pen from p.Pen(Color). The only thing handed over is the colour, so nothing a user sets on the pointer can influence how thick the line is. The pen is presumably one pixel wide, and that is what every knob with a line pointer gets, whatever its diameter.

The existing settings cannot fill the gap. LineCenter runs from the point at radiusEdge - Margin straight to centerPoint and never looks at Size. LineCustom does use Size, but as the length of the segment, from radiusEdge - Margin inward to radiusEdge - Margin - Size. Giving Size a second meaning as thickness would make a longer LineCustom mark also a fatter one, and it would change every LineCenter pointer that already carries some Size. The knob control itself assigns a Size of 5 by default, so a user who only switches the style to LineCenter would suddenly see a thick bar. A separate setting is the only choice that leaves present drawings alone, so I add an integer LineWidth.

The default has to be 1, and it has to hold without any help from the owner. The knob control creates the pointer and then assigns Color, Margin, Size and Style; it knows nothing of a fifth value. If the field started at the int default of 0, the property would show a meaningless 0 in the designer. I therefore initialise the field from a constant, DefaultLineWidth, so a new pointer reports 1 from the first moment.

The same fact decides how serialization works. The four present settings pass their names to the base class helpers, and those probably compare against defaults recorded when the owner assigns its initial values. For LineWidth no owner assigns anything, so I can't count on a recorded default being there, and a wrong answer would either write the value into every form or lose it. ShouldSerializeLineWidth simply compares the field with DefaultLineWidth, and ResetLineWidth assigns that constant through the property, so a reset raises the change notification just as a normal assignment does. A short comment in the class explains why this setting departs from the other four, since otherwise someone will be tempted to make it uniform.

The setter needs a rule for zero and negative numbers. A line of width zero or less has no sensible meaning, and GDI+ treats a zero-width pen as a hairline anyway, so storing 0 would give a value that says one thing and draws another. I raise anything below 1 to 1 before the equality check. Throwing would be the stricter choice, but a slip in the property grid would then end in an error box over something purely cosmetic. Because the clamp comes first, assigning 0 to a pointer that is already at 1 changes nothing and does not call DoPropertyChange.

For the drawing I put both styles through one small helper, DrawPointerLine, since the only difference between their calls is the pair of end points. When LineWidth equals the default, it uses p.Pen(Color) exactly as now, so an untouched pointer goes through the very same call with the same arguments. For any other thickness it builds a Pen from Color and LineWidth and disposes it after the call. I could set the Width of the pen that p.Pen returns, but that pen is probably shared across the paint pass, and a changed width would leak into whatever is drawn next with the same colour.

An example with LineCustom, radiusEdge 50, Margin 5 and Size 5: the end points lie at distances 45 and 40 from centerPoint. Under the present lines the mark is a thin stroke between them, and no setting can make it heavier without also making it longer. With LineWidth at 3 the end points stay at 45 and 40 and the stroke covers 1.5 pixels on each side of the axis. With LineWidth left at 1 the call is the one made today.

For LineCenter with the same radiusEdge and Margin, the line runs from distance 45 to the centre. With LineWidth 6 it becomes a bar six pixels across. A new Pen has flat caps, so the bar stops square at both ends and does not grow past them along the axis, which keeps Margin honest. The outer corners do sit a little further from the centre than the axis point does: about 45.1 instead of 45 here. That is invisible in practice, but the header comment speaks of an outermost distance, so I word it as the distance along the pointer's axis.

Triangle and the dot styles don't go through the helper, so LineWidth has no effect on them. That is intended, as those are filled shapes that Size already scales. I state it in the description text, because a designer user who changes the value on a DotSunken knob would otherwise wonder why nothing happens.

The header comment also counts four settings and says that each one passes its name to the base class helpers. Both statements stop being true, so the comment has to list the fifth and separate the two ways of handling defaults. The drawing interface keeps its signature, because the thickness is state of the pointer and not an argument of the call.

One thing remains for later. The custom editor dialog for the pointer copies Color, Size, Margin and Style between its controls and the object, and it has no field for thickness. It does not assign the new value either, so as long as it works on the same object, a thickness set elsewhere should survive a visit to the dialog. Whether the property grid also offers the value directly next to that dialog still has to be checked.

Tests should pin down that a new pointer reports 1 and has nothing to serialize for it, that 0 and -4 are both stored as 1, that a change from 1 to 3 notifies once and repeating 3 does not notify again, and that reset returns to 1. For the drawing, rendering a horizontal LineCustom pointer to a bitmap at widths 1 and 5 and comparing the coloured extent across the axis is enough, together with a Triangle rendered at both widths that must come out identical.

@@ -1,10 +1,11 @@
 /*
- * Draws the pointer mark on a knob and holds its four settings: Style, Color, Size and Margin.
- * Each setting has a property plus ShouldSerialize and Reset methods that pass its name to the
- * base class helpers, and each setter calls DoPropertyChange only when the value differs. Callers
- * reach the drawing through IPointerKnob.Draw, which forwards to the private Draw. Draw picks one
- * shape by Style and places it with Math2.ToRotatedPoint relative to centerPoint, with radiusEdge
- * - Margin as the outermost distance.
+ * Draws the pointer mark on a knob and holds its five settings: Style, Color, Size, Margin and
+ * LineWidth. Each setting has a property plus ShouldSerialize and Reset methods, and each setter
+ * calls DoPropertyChange only when the value differs. The methods for the first four pass the name
+ * of the setting to the base class helpers; those for LineWidth use DefaultLineWidth instead.
+ * Callers reach the drawing through IPointerKnob.Draw, which forwards to the private Draw. Draw
+ * picks one shape by Style and places it with Math2.ToRotatedPoint relative to centerPoint, with
+ * radiusEdge - Margin as the outermost distance along the pointer's axis.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
   [EditorAttribute(typeof(Solvonex.Design.PointerKnobUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
   public sealed class PointerKnob : SubClassBase, IPointerKnob
   {
+    /// <summary>
+    /// The thickness of the line styles until LineWidth is set, and the value a reset returns to.
+    /// </summary>
+    private const int DefaultLineWidth = 1;
 
     /// <summary>
     /// This is an explicit interface member, so the drawing code can only be called through an
@@ -150,6 +155,40 @@
       }
     }
     int m_Margin;
+
+    // The default of LineWidth is kept in this class and not in the base class helpers, so that it
+    // also holds for owners that assign only the other four settings.
+    private bool ShouldSerializeLineWidth()
+    {
+      return m_LineWidth != DefaultLineWidth;
+    }
+
+    private void ResetLineWidth()
+    {
+      LineWidth = DefaultLineWidth;
+    }
+
+    /// <summary>
+    /// Thickness in pixels of the line that LineCenter and LineCustom draw. The other styles
+    /// ignore it.
+    /// </summary>
+    [DescriptionAttribute("Line thickness in pixels. Used by the LineCenter and LineCustom styles only.")]
+    [RefreshPropertiesAttribute(RefreshProperties.All)]
+    public int LineWidth
+    {
+      get { return m_LineWidth; }
+      set
+      {
+        // A line cannot be thinner than one pixel, so smaller values are stored as 1.
+        if (value < 1) value = 1;
+        if (LineWidth != value)
+        {
+          m_LineWidth = value;
+          DoPropertyChange(this, "LineWidth");
+        }
+      }
+    }
+    int m_LineWidth = DefaultLineWidth;
     #endregion Public Properties
 
 
@@ -200,7 +239,7 @@
         // LineCenter ignores Size, and the line runs from the Margin-inset point all the way to
         // centerPoint.
         point = Math2.ToRotatedPoint(angle, radiusEdge - Margin, centerPoint);
-        p.Graphics.DrawLine(p.Pen(Color), point, centerPoint);
+        DrawPointerLine(p, point, centerPoint);
         return;
       }
 
@@ -209,7 +248,7 @@
         // LineCustom draws a segment Size long, running inward from the Margin-inset point.
         Point point1 = Math2.ToRotatedPoint(angle, radiusEdge - Margin, centerPoint);
         Point point2 = Math2.ToRotatedPoint(angle, radiusEdge - Margin - Size, centerPoint);
-        p.Graphics.DrawLine(p.Pen(Color), point1, point2);
+        DrawPointerLine(p, point1, point2);
         return;
       }
 
@@ -226,5 +265,24 @@
         p.Graphics.FillPolygon(p.Brush(Color), points);
       }
     }
+
+    /// <summary>
+    /// Draws the line of both line styles. p.Pen is given only a colour, so any thickness other
+    /// than the default takes a pen of its own, which is disposed after use.
+    /// </summary>
+    private void DrawPointerLine(PaintArgs p, Point start, Point end)
+    {
+      if (LineWidth == DefaultLineWidth)
+      {
+        p.Graphics.DrawLine(p.Pen(Color), start, end);
+        return;
+      }
+
+      // The pen keeps its flat caps, so a thick line does not run past start or end.
+      using (Pen pen = new Pen(Color, LineWidth))
+      {
+        p.Graphics.DrawLine(pen, start, end);
+      }
+    }
   }
 }
